The flow tests check each menu path once, in isolation, and mostly with "contains" checks, so several ways the flow can go wrong pass unnoticed. Nothing shows that declining an id and then accepting a new one starts exactly one session. Nothing shows that an unknown resume id leaves no save behind, or that a save without the named bool keeps the meal line out. Nothing shows that leaving for the menu still lets Resume return to the last scene. New cases should cover these paths, and duplicate scene loads or session starts should fail the tests.

The tests drive the real game through `Player.Run` with step lists, then read three things: the run output, the `currentSave.json` in the data folder, and the event and session logs through `Player.Events` and `Player.Sessions`. Almost every check is `Assert.Contains`. That shows a line appeared. It does not show the line appeared once, or that something else did not happen alongside it.

Several paths are only tested halfway. `DecliningTheIdReturnsToTheMenuWithoutASave` stops right after the decline. It never checks that the menu still works afterwards, or that a later accept behaves like a clean new game. `ResumeByIdWarnsOnAnUnknownIdAndRebuildsTheMenuAtTheLastScene` tries an unknown id and then a known one in the same run. Because the known id writes a save, that test cannot tell whether the unknown id also wrote one. `ResumeRestoresTheLocalSaveAndItsNamedBools` proves the meal line appears when `stayed_for_meal` is set. It never proves the line is absent when the bool is missing, so a narrator that always says it would pass. Finally, `InGameMenuPausesResumesAndLeavesForTheMenuOnlyWhenConfirmed` leaves for the menu and sees the Resume button, but never presses it.

I want to close these gaps with new cases rather than by loosening or rewriting the existing ones. The first test parses the id out of the save with a regular expression, and several new cases need the same id. I'll lift that parsing into a small static `SavedId(data)` helper next to `Words`. Counting occurrences is the other recurring need. A `Count(output, text)` helper built on `Regex.Matches` with `Regex.Escape` avoids hand-escaping strings like "[Scene] loaded _game", whose brackets would otherwise be read as a character class. Both use only `File`, `Path` and `Regex`, which the file already imports.

I keep the first test's own inline parsing as it is, so its comment about the regular expression stays true. I only add one sharper check to it: `Count(output, "[Scene] loaded _game")` must equal 1. Today a flow that loaded `_game` twice would still satisfy the `IndexOf` ordering check and every `Contains`. With the new line it fails.

The first new case declines the first id and then accepts a fresh one. It builds its opening array as "wait 1.2", "click Play", "click New game", "click Decline", "wait 0.5". It then appends `Player.NewGame.Skip(1)`, the same trick the last test uses to replace NewGame's first step. This rests on the decline landing back on the main menu, where Play has to be clicked again. That is probably so, since the unknown-id test also clicks Play again after closing its prompt.

The expected values for that case are straightforward. The output contains "User doesn't want given playerId." exactly once. It contains "[GAP]Game start with playerId: " exactly once, followed by the id actually read from the save. `_game` loads once. `Player.Events` holds a single row containing "|START", and `Player.Sessions` equals { "Start" }. A flow that logged a start for the declined id, or kept the first id after the decline, would break one of these.

The second new case tries only the unknown id. It uses the same server setup as the fetch test, types "nobody", presses Enter, closes the prompt with OK and shows the menu. Under the present tests, a stray `currentSave.json` written for "nobody" would pass unnoticed. Here `File.Exists` must be false. There must be no "[GAP]Game resume from checkpoint:" line, and neither `_game` nor `day1_00_begin` may load. I seed the server with a real save for "fern moss" so the only difference from a success is the id itself.

I also sharpen the fetch test where it already reads the save. It checks that the saved file holds "\"scene\":\"day1_00_begin\"" and not just the player id. The new-game test already asserts that exact JSON fragment, so the field shape is known. This shows the fetched state is written whole, not only its id.

The third new case mirrors the named-bool test. It uses `Player.DataWithSave("fern moss", "p30_00_end")` without the bool, the same call the practice test uses, and runs the same `BackToMenu` plus Resume steps. It asserts that p30_00_end loads and that "You still remember the evening meal with your neighbours." never appears. I don't assert any alternative narrator text, because nothing here tells me what it is.

The fourth new case continues the in-game menu path. It starts a new game, presses Escape, chooses Main menu and then Leave, waits, clicks Resume and waits again. The leave warning says only progress since the last scene is lost. So the save should still name `day1_00_begin`, and the resume line should read "[GAP]Game resume from checkpoint: 'day1_00_begin' with player Id: '" plus the saved id plus "'".

"[Scene] loaded day1_00_begin" should then occur exactly twice, once for the new game and once for the resume. Today no test follows that path at all. I deliberately avoid counting `_game` loads on the resume path, because nothing in these tests shows how resume reaches the level.

I considered folding the bool-less check and the unknown-id check into the existing tests as extra steps. That would muddy them. The unknown-id test must end with a known id to reach the rebuilt menu, which would defeat the no-save assertion. Separate facts keep each claim tied to one run and one data folder.

A parameterised theory over the bool did not fit well either. The positive case has its own checks of `PlayerIdText` and the resume log, and splitting those apart would weaken the existing test.

Timing-wise, I reuse the waits the neighbouring tests already use: 1.2 seconds for the menu, 0.5 after a decline, 1 after an unknown id, and 2 and 3 around scene changes. That way the new cases are no more timing-sensitive than the existing ones. Nothing touches the trial-period text in the scene-change test, and no existing assertion is dropped or loosened. The helpers are private to the test class, so no other code depends on them.

@@ -12,6 +12,23 @@
         /// spaces.
         /// </summary>
         static readonly string[] Words = { "apple", "river", "stone", "cloud", "maple", "tiger", "lemon", "piano", "candle", "orbit", "willow", "harbor" };
+
+        /// <summary>
+        /// Reads the player id out of the playerId field of the save in the given data folder.
+        /// </summary>
+        static string SavedId(string data)
+        {
+            string save = File.ReadAllText(Path.Combine(data, "currentSave.json"));
+            return Regex.Match(save, "\"playerId\":\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counts how often the exact text occurs in the run output.
+        /// </summary>
+        static int Count(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
 
         [Fact]
         public void NewGameAcceptWritesTheSaveLogsGameStartAndLoadsTheFirstLevel()
@@ -29,6 +46,7 @@
             Assert.Contains("[GAP]Game start with playerId: " + id, output);
             // The menu must be unloaded before _game is loaded.
             Assert.True(output.IndexOf("[Scene] unloaded _menu") < output.IndexOf("[Scene] loaded _game"));
+            Assert.Equal(1, Count(output, "[Scene] loaded _game"));
             Assert.Contains("[Scene] loaded day1_00_begin", output);
             // Player.Events lines join the type, player and checkpoint with "|".
             Assert.Contains("SessionChange|" + id + "|START", Player.Events(data));
@@ -46,6 +64,25 @@
             Assert.Contains("User doesn't want given playerId.", output);
             Assert.False(File.Exists(Path.Combine(data, "currentSave.json")));
             Assert.DoesNotContain("[Scene] loaded _game", output);
+        }
+
+        [Fact]
+        public void DecliningAndThenAcceptingStartsExactlyOneSession()
+        {
+            string data = Built.TempDir();
+            // The first id is declined back to the menu; NewGame without its opening wait then
+            // asks for a fresh id and accepts it.
+            string output = Player.Run("_menu", data, Player.Steps(new[] { "wait 1.2", "click Play", "click New game", "click Decline", "wait 0.5" },
+                Player.NewGame.Skip(1).ToArray()));
+
+            string id = SavedId(data);
+            Assert.Equal(5, id.Split(' ').Length);
+            Assert.Equal(1, Count(output, "User doesn't want given playerId."));
+            Assert.Equal(1, Count(output, "[GAP]Game start with playerId: "));
+            Assert.Contains("[GAP]Game start with playerId: " + id, output);
+            Assert.Equal(1, Count(output, "[Scene] loaded _game"));
+            Assert.Single(Player.Events(data), e => e.Contains("|START"));
+            Assert.Equal(new[] { "Start" }, Player.Sessions(data));
         }
 
         [Fact]
@@ -58,10 +95,31 @@
                 string output = Player.Run("_menu", data, "wait 1.2", "click Play", "click Resume with id",
                     "type PlayerEnteredIdText fern moss", "click Enter", "wait 3");
 
-                Assert.Contains("\"playerId\":\"fern moss\"", File.ReadAllText(Path.Combine(data, "currentSave.json")));
+                string save = File.ReadAllText(Path.Combine(data, "currentSave.json"));
+                Assert.Contains("\"playerId\":\"fern moss\"", save);
+                Assert.Contains("\"scene\":\"day1_00_begin\"", save);
                 // The checkpoint named in the log is the scene stored in the fetched save.
                 Assert.Contains("[GAP]Game resume from checkpoint: 'day1_00_begin' with player Id: 'fern moss'", output);
                 Assert.Contains("[Scene] loaded day1_00_begin", output);
+            }
+        }
+
+        [Fact]
+        public void ResumeByIdWithAnUnknownIdWritesNoSaveAndLoadsNoLevel()
+        {
+            using (var server = new Server())
+            {
+                server.PostState("fern moss", Player.Save("fern moss", "day1_00_begin", "Adam"));
+                string data = server.DataDir();
+                // Only the unknown id is tried, so after the prompt is closed with OK nothing may
+                // have been saved, resumed or loaded.
+                string output = Player.Run("_menu", data, "wait 1.2", "click Play", "click Resume with id",
+                    "type PlayerEnteredIdText nobody", "click Enter", "wait 1", "click OK", "wait 0.5", "show");
+
+                Assert.False(File.Exists(Path.Combine(data, "currentSave.json")));
+                Assert.DoesNotContain("[GAP]Game resume from checkpoint:", output);
+                Assert.DoesNotContain("[Scene] loaded _game", output);
+                Assert.DoesNotContain("[Scene] loaded day1_00_begin", output);
             }
         }
 
@@ -101,6 +159,18 @@
         }
 
         [Fact]
+        public void ResumeWithoutTheNamedBoolLeavesOutTheMealLine()
+        {
+            // The same save as above but without stayed_for_meal, so the narrator must not mention
+            // the meal.
+            string data = Player.DataWithSave("fern moss", "p30_00_end");
+            string output = Player.Run("_menu", data, Player.Steps(Player.BackToMenu, new[] { "click Resume", "wait 3", "show" }));
+
+            Assert.Contains("[Scene] loaded p30_00_end", output);
+            Assert.DoesNotContain("You still remember the evening meal with your neighbours.", output);
+        }
+
+        [Fact]
         public void DebugModeLogsNothingAndPracticeLogsUnderThePracticeId()
         {
             string data = Player.DataWithSave("fern moss", "p30_00_end");
@@ -170,6 +240,22 @@
         }
 
         [Fact]
+        public void LeavingForTheMenuKeepsTheLastSceneForResume()
+        {
+            string data = Built.TempDir();
+            // Leaving drops only the progress since the last scene, so Resume on the rebuilt menu
+            // returns the same player to day1_00_begin.
+            string output = Player.Run("_menu", data, Player.Steps(Player.NewGame, new[] {
+                "key Escape", "click Main menu", "click Leave", "wait 2", "click Resume", "wait 3", "show" }));
+
+            string id = SavedId(data);
+            Assert.Contains("\"scene\":\"day1_00_begin\"", File.ReadAllText(Path.Combine(data, "currentSave.json")));
+            Assert.Contains("[GAP]Game resume from checkpoint: 'day1_00_begin' with player Id: '" + id + "'", output);
+            // Once for the new game and once for the resume.
+            Assert.Equal(2, Count(output, "[Scene] loaded day1_00_begin"));
+        }
+
+        [Fact]
         public void OperatingSystemPauseAndQuitAreLoggedOnlyInGame()
         {
             string data = Built.TempDir();
